The wind noise detection monitor has a separate minimum power setting for each microphone, but only the larger of the two has any effect. With the defaults of 70 and 50 dB, wind that reaches only 65 dB on the second microphone shows as 0, although it is well above that microphone's own minimum. Each microphone should be judged against its own minimum, with the shared maximum as full scale, and the monitor should show the stronger of the two results. Readings may therefore be higher than today whenever the two minimums differ. A non-negative alpha must still show 0.

The monitor turns three device values into one number between 0 and 1. When alpha is zero or above it shows 0. When alpha is negative it takes the louder of the two microphone powers, subtracts a baseline, and divides by the distance from that baseline to the configured maximum. The weakness is in how the baseline is chosen: it is `Math.Max(minMic1PowDb, minMic2PowDb)`, so the smaller of the two minimums is read from the blackboard and then never influences the result.

That makes one of the two settings dead in every configuration where they differ. With the defaults that the existing comments give, 70 and 50, the baseline is 70. Somebody who lowers the second minimum from 50 to 40 to make the second microphone more sensitive sees no change at all, because 70 still wins. The setting only starts to matter once it rises above the first one, and then it silently takes over the first microphone's threshold as well.

A concrete input shows the effect. Say alpha is negative, microphone 1 reads 60 dB and microphone 2 reads 65 dB. Today the louder power is 65, the baseline is 70, the difference is negative and is raised to 0, so the monitor shows 0. Yet microphone 2 is 15 dB above the minimum that was configured for it. Measured against its own span of 50 to 100 it reaches 15/50, which is 0.3, and that is what the monitor should display. Microphone 1 is below its own minimum of 70 and contributes 0.

The example already written in the comments, 85 dB on microphone 1 and 60 dB on microphone 2, is a useful control. Today it gives 15/30, or 0.5. With separate spans, microphone 1 still gives 15/30, microphone 2 gives 10/50, or 0.2, and the higher of the two is 0.5. So where the microphone with the higher minimum dominates, the reading stays where it is.

I combine the two microphones by taking the higher level. The present code already lets the louder microphone decide, so this keeps its intent that one strongly affected microphone is enough to move the display. Averaging would halve the reading whenever only one microphone is hit, and taking the lower level would demand that both exceed their minimums. Either would be a new idea about what detection means, while the higher level only corrects which threshold belongs to which microphone.

It matters that the scaling happens before the comparison and not after it. Picking the louder microphone first and then applying its minimum looks like a smaller change, but it goes wrong when the louder one is still below its own minimum. With 68 dB on microphone 1 and 65 dB on microphone 2, that approach would select microphone 1, find it under 70, and show 0, although microphone 2 sits 15 dB above its minimum. Working out both levels and comparing those gives 0.3.

The span also has to follow the minimum. If I changed only the subtraction and left the divisor at 100 minus 70, microphone 2 would reach full scale at 80 dB instead of at the configured maximum of 100. Each microphone therefore needs its own minimum in both the numerator and the divisor, with the maximum shared. That pairing is why I put the two limits in a small private type, `MicrophoneDetectionRange`, which answers what level a given power corresponds to. The minimum and the maximum of a microphone then cannot be mixed up between two near-identical expressions.

The existing arithmetic guards its division with a tiny floor of 0.0000000001, for the case where the maximum does not exceed the baseline. I would rather have that case fall out of the comparisons. A power at or below the minimum returns 0, and any other power at or above the maximum returns 1. The division is only reached when the power lies strictly between the two limits, which means the maximum is strictly greater than the minimum and the divisor is positive.

Misconfigured limits keep the behaviour they have now for a microphone judged by its own minimum. Take a minimum of 90 and a maximum of 85. A power of 88 is below the minimum and gives 0, even though it is above the maximum, because the minimum is tested first. A power of 91 gives 1. Under the present lines, with 90 as the baseline, 88 also gives 0, and 91 gives 1 divided by the tiny floor, which is clamped to 1. The order of the two tests is therefore deliberate and should not be swapped.

The change in displayed values goes in one direction only. Lowering the start of a span while keeping its end fixed can raise the level of a given power or leave it alone, but never reduce it. When both minimums are equal, both spans are identical and the higher level is simply the level of the louder power, which is what the code computes now. When they differ, a reading rises if the microphone with the lower minimum is the one that counts. For instance, 65 dB on microphone 1 and 85 dB on microphone 2 moves from 0.5 to 35/50, or 0.7. That is a visible difference for anyone watching the monitor, and it is the intended one.

The alpha condition stays exactly as it is: strictly negative means a level is calculated, and zero or above means 0. I move that decision together with the choice of the higher level into a private static method, `CalculateDetectionLevel`. `UpdateDetectionMonitor` is then left with reading the inputs, building the two ranges and storing the result. I keep the helper private because the blackboard component only needs the outcome, and I do not want to offer a new public transform that the surrounding framework could probably pick up by reflection.

Nothing about the inputs changes. The method works from the same alpha, the same two powers and the same three limits, and it writes to the same `WindNoiseReduction.DetectionMonitor` property, still within 0 to 1. The helper takes its powers as `double`. The present expression already divides by a `double`, so the values that come from `FromDSPdB` should convert without a cast, though I infer its return type from that use.

Several comments describe the old rule and would become false. The block above the calculation says the display depends on the larger of the minimum powers, and the inline notes explain a shared baseline of 70; both go with the code they describe. The class summary refers to a clamp in `UpdateDetectionMonitor`, which now lives in the range type, and the file header should say that each microphone is rated against its own minimum. The dated remark that calls the calculation a hack still holds, since this remains a simple heuristic, so I leave it.

A test should pin down the cases where the old and new rules part. With limits of 70, 50 and 100 and a negative alpha, powers of 60 and 65 must give 0.3, powers of 68 and 65 must also give 0.3, and powers of 85 and 60 must give 0.5. Powers exactly on the minimums, 70 and 50, must give 0, and a microphone at 100 or above must give 1. The first input again with alpha at exactly 0 must give 0. One more case with a minimum above the maximum would confirm that the result is 0 or 1 and never an invalid number.

@@ -3,9 +3,9 @@
  * from a device. The static transforms form a chain: the desired mode is checked against the input
  * mode to give the actual mode, and that actual mode becomes the recipe value. The validators
  * reject LPF coefficient arrays and sample rates that the filter does not fit.
- * UpdateDetectionMonitor reads device symbols and the configured power limits, then writes a 0 to
- * 1 detection level back to the blackboard. The encoder and decoder store the desired mode as a
- * short, using the enum's ordinal.
+ * UpdateDetectionMonitor reads device symbols and the configured power limits, rates each
+ * microphone against its own minimum, then writes the higher 0 to 1 level back to the blackboard.
+ * The encoder and decoder store the desired mode as a short, using the enum's ordinal.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// The three FromConfiguration properties are the power limits that UpdateDetectionMonitor
-    /// reads. DetectionMonitor is the property it writes, so its range matches the 0 to 1 clamp
-    /// there.
+    /// reads: one minimum for each microphone and one maximum that both share. DetectionMonitor is
+    /// the property it writes, so its range matches the 0 to 1 levels that
+    /// MicrophoneDetectionRange returns.
     /// </summary>
     [Property("WindNoiseReduction.DetectionMonitor", typeof(double), MinValue = 0d, MaxValue = 1d, IsVisibleOn = "SoundProcessing")]
     [Property("ActualWindNoiseReduction.ReductionMode", typeof(string), IsVisibleOn = "SoundProcessing")]
@@ -36,6 +37,39 @@
         private enum WindreductionMode
         {
             Off, Mild, Medium, Strong
+        }
+
+        /// <summary>
+        /// The power span, in dB, over which one microphone moves the detection monitor from 0 to 1.
+        /// </summary>
+        private sealed class MicrophoneDetectionRange
+        {
+            private readonly double minimumPowerDb;
+            private readonly double maximumPowerDb;
+
+            public MicrophoneDetectionRange(double minimumPowerDb, double maximumPowerDb)
+            {
+                this.minimumPowerDb = minimumPowerDb;
+                this.maximumPowerDb = maximumPowerDb;
+            }
+
+            public double GetLevel(double powerDb)
+            {
+                // The minimum is tested first, because the configuration allows a minimum that
+                // lies above the maximum. Powers up to the minimum then still give 0.
+                if (powerDb <= minimumPowerDb)
+                {
+                    return 0;
+                }
+
+                if (powerDb >= maximumPowerDb)
+                {
+                    return 1;
+                }
+
+                // The power lies strictly between the limits here, so the divisor is positive.
+                return (powerDb - minimumPowerDb) / (maximumPowerDb - minimumPowerDb);
+            }
         }
 
         public static void WindNoiseReductionModeTransform(string desiredWindNoiseReduction_ReductionMode, string inputMode, out string actualWindNoiseReduction_ReductionMode)
@@ -130,6 +164,8 @@
 
         /// <summary>
         /// Provides a mechanism for calculating the hearing instrument variable "WindNoiseReduction.DetectionMonitor"
+        /// Each microphone is rated against its own configured minimum power, and the higher of the two
+        /// levels is displayed.
         /// 
         /// Note 20151014: Currently there's a "hack" implemented here, because the amount of engineering knowledge on
         /// this parameter is rather limited. The "hack" is simple and is exchangeable for something more smart later, when
@@ -152,34 +188,35 @@
             var minMic2PowDb = (int)Blackboard.Properties["WindNoiseReduction.MinimumMic2Power"].Value; 
             var maxMicPowDb = (int)Blackboard.Properties["WindNoiseReduction.DetectionMonitorMaximum"].Value; 
 
+            // Each microphone has its own minimum; the maximum is shared.
+            var mic1Range = new MicrophoneDetectionRange(minMic1PowDb, maxMicPowDb);
+            var mic2Range = new MicrophoneDetectionRange(minMic2PowDb, maxMicPowDb);
+
+            Blackboard.Properties["WindNoiseReduction.DetectionMonitor"].Value
+                = CalculateDetectionLevel(wnrAlphaDb, wnrMic1PowDb, wnrMic2PowDb, mic1Range, mic2Range);
+        }
+
+        private static double CalculateDetectionLevel(
+              double wnrAlphaDb
+            , double wnrMic1PowDb
+            , double wnrMic2PowDb
+            , MicrophoneDetectionRange mic1Range
+            , MicrophoneDetectionRange mic2Range)
+        {
             //  wnrAlpha >= 0:
             //    The Detection Monitor displays 0.
             //
             //  wnrAlpha < 0:
-            //    Display a value from 0 to 1 depending on how far the highest
-            //    microphone power exceeds the larger of the minimum powers.
-            double detectionMonitor;
-            if (wnrAlphaDb < 0)
-            {
-                // Only the larger minimum is used as the baseline. For example, with defaults 70
-                // and 50 the baseline is 70.
-                var maxMicPowersDb = Math.Max(minMic1PowDb, minMic2PowDb);
-
-                // With mic powers of 85 and 60 dB, the louder mic gives 85 − 70 = 15 dB. Powers
-                // below the baseline clamp to 0.
-                var diffMic1PowDb = Math.Max(Math.Max(wnrMic1PowDb, wnrMic2PowDb) - maxMicPowersDb, 0);
-                // With default maximum 100 the range is 100 − 70 = 30 dB, so the example gives
-                // 15/30 = 0.5. The tiny floor avoids dividing by zero when the maximum does not
-                // exceed the baseline. In that case any positive excess clamps to 1.
-                var diffMaxMicsPowDb = Math.Max(maxMicPowDb - maxMicPowersDb, 0.0000000001);
-                detectionMonitor = Math.Min(diffMic1PowDb / diffMaxMicsPowDb, 1);
-            }
-            else
-            {
-                detectionMonitor = 0;
-            }
-
-            Blackboard.Properties["WindNoiseReduction.DetectionMonitor"].Value = detectionMonitor;
+            //    Display the higher of the two microphone levels.
+            if (wnrAlphaDb >= 0)
+            {
+                return 0;
+            }
+
+            // The levels are compared, not the powers, because the louder microphone can still be
+            // below its own minimum. For example, with minimums 70 and 50 and maximum 100, powers
+            // of 68 and 65 dB give levels of 0 and 15/50 = 0.3, so 0.3 is displayed.
+            return Math.Max(mic1Range.GetLevel(wnrMic1PowDb), mic2Range.GetLevel(wnrMic2PowDb));
         }
 
         [PropertyEncoder( "DesiredWindNoiseReduction.ReductionMode")]
